Today the access control list contract comes only as one whole: code that just needs to check who has access must be handed an object that can also add and remove entries. We want a way to accept an ACL for inspection alone, so the signature shows that nothing will be altered and the compiler holds the code to it. Everything that works with ACLs now must keep compiling and behaving as it does. While separating the two roles, also correct the description of granting access to a group, which wrongly talks about a user.

IACL is a single interface that carries two jobs. Entries, GetUserEntry, GetUserGroupEntry and Contains only answer questions about the list, while AddUserEntry, AddUserGroupEntry and RemoveUserGroupEntry change it. Any method that takes an IACL parameter therefore receives both jobs, whatever it really needs.

The cost shows up in signatures. A helper meant to report whether user 200 has an entry has to declare an IACL parameter, and from then on acl.AddUserEntry(200, AccessLevel.EDIT) compiles inside it as readily as acl.GetUserEntry(200). A reader of that signature has to study the body to learn whether access rights can change. For something that decides who may do what, I want the type to say so.

I split the contract along that line. A new IReadOnlyACL holds the four inspecting methods, and IACL derives from it and keeps the adding and removing ones. With the helper's parameter declared as IReadOnlyACL, acl.GetUserEntry(200) still compiles and returns an IACLEntry, whereas acl.AddUserEntry(200, AccessLevel.EDIT) is rejected by the compiler. Under a plain IACL parameter both calls remain legal, exactly as now.

The other direction would be to leave IACL whole and write a wrapper class that forwards the inspecting calls and hides the rest. That adds an object to create and a second implementation to keep in step, and it buys only protection against a deliberate cast. Declaring the four methods again in an unrelated interface is worse still: an IACL could not be passed where the narrower type is expected, and the two declarations could drift apart. Inheritance gives the conversion for free and keeps one declaration per method.

Compatibility rests on the signatures staying as they are. ACLWrapper declares IACL as its interface and implements all nine methods as ordinary public members, so it satisfies the inherited interface without being touched. QueryACL goes on returning IACL, and code that takes its result and grants user 200 EDIT access finds AddUserEntry where it always is. A call such as acl.Entries() on an IACL variable resolves through the base interface and reaches the same implementation.

Two kinds of code could notice the difference. An implementation that writes a method explicitly as IACL.Entries would have to name IReadOnlyACL instead; ACLWrapper does not do that, and I know of no other implementer, though that still has to be checked. Reflection over typeof(IACL) also stops listing the four inspecting methods directly, because GetMethods on an interface does not include inherited ones. Separately built assemblies should be recompiled along with this one, since the declaring type of those methods changes.

The name needs a caveat. Read-only here describes what the holder of the reference can do through it, not that the list is frozen: another holder with the full IACL may still change entries, and a cast back to IACL succeeds if the object implements it. That is the usual meaning of read-only interfaces in .NET, and the summary speaks of inspecting the ACL without promising immutability. The entries handed out are still IACLEntry objects, so whatever that type lets a caller do is unaffected by this split.

The documentation moves with the methods, and the wording of the four inspecting ones stays as it is. IACL's own summary has to say where the inspecting methods come from, otherwise someone opening it would wonder why Entries is gone. On the changing side, AddUserGroupEntry takes a groupID, yet its summary says the entry is identified by the specified user ID and its accessLevel text speaks of the access the user is to have. Since that interface is now the one that describes granting, I make both sentences talk about the group. Nothing about the parameters or the result changes there.

Most of the guarantee is checked at compile time, so the most useful test is small: pass the result of QueryACL to a method whose parameter is IReadOnlyACL, add user 200 through the IACL reference, and assert that GetUserEntry(200) through the narrower reference finds the entry. A second check can pin the shape itself, asserting that IReadOnlyACL is assignable from IACL and that its own methods are exactly Entries, GetUserEntry, GetUserGroupEntry and Contains. That second one would fail if somebody later put a changing method on the inspecting side.

@@ -3,9 +3,9 @@
 namespace Dalrilia.Remote.PRC
 {
 	/// <summary>
-	/// Represents Access Control List. Provides methods for managing ACLs.
+	/// Represents the read-only side of an Access Control List. Provides methods for inspecting ACLs.
 	/// </summary>
-	public interface IACL
+	public interface IReadOnlyACL
 	{
 		/// <summary>
 		/// Returns an array of ACLEntry objects for the ACL.
@@ -13,6 +13,34 @@
 		/// <returns>*ACLEntry[]* An array of ACLs that belong to the PRCobject.</returns>
 		IACLEntry[] Entries();
 
+		/// <summary>
+		/// Returns the ACL entry object of the specified user.
+		/// </summary>
+		/// <param name="userID">*int* Specifying the unique identity of the user of the ACL entry to be returned.</param>
+		/// <returns>*IACLEntry* Instance of the ACL entry.</returns>
+		IACLEntry GetUserEntry(int userID);
+
+		/// <summary>
+		/// Returns the ACL entry object of the specified group.
+		/// </summary>
+		/// <param name="groupID">*int* Specifying the unique identity of the group ACL entry to be returned.</param>
+		/// <returns>*IACLEntry* Instance of the ACL entry.</returns>
+		IACLEntry GetUserGroupEntry(int groupID);
+
+		/// <summary>
+		/// Checks for existence of an ACL entry with the specified entry property.
+		/// </summary>
+		/// <param name="entry">*IACLEntry* Specifying the ACL entry to be checked for.</param>
+		/// <returns>True if the ACL contains the entry, false otherwise.</returns>
+		bool Contains(IACLEntry entry);
+	}
+
+	/// <summary>
+	/// Represents Access Control List. Provides methods for managing ACLs, in addition
+	/// to the methods for inspecting them inherited from <see cref="IReadOnlyACL"/>.
+	/// </summary>
+	public interface IACL : IReadOnlyACL
+	{
 		/// <summary>
 		/// Adds a new user entry to the ACL identified by the specified user ID.
 		/// </summary>
@@ -23,11 +51,11 @@
 		IACLEntry AddUserEntry(int userID, AccessLevel accessLevel);
 
 		/// <summary>
-		/// Adds a new group entry to the ACL identified by the specified user ID.
+		/// Adds a new group entry to the ACL identified by the specified group ID.
 		/// </summary>
 		/// <param name="groupID">*int* Specifying the unique identity of the group.</param>
 		/// <param name="accessLevel">*AccessLevel* constant defined for each type of
-		/// access the user is to have.</param>
+		/// access the group is to have.</param>
 		/// <returns>*ACLEntry* Instance of the ACL entry.</returns>
 		IACLEntry AddUserGroupEntry(int groupID, AccessLevel accessLevel);
 
@@ -51,26 +79,5 @@
 		/// <param name="groupID">*int* Specifying the unique identity of the group of the ACL entry to be removed.</param>
 		/// <returns>*IACLEntry* Instance of the removed ACL entry.</returns>
 		IACLEntry RemoveUserGroupEntry(int groupID);
-
-		/// <summary>
-		/// Returns the ACL entry object of the specified user.
-		/// </summary>
-		/// <param name="userID">*int* Specifying the unique identity of the user of the ACL entry to be returned.</param>
-		/// <returns>*IACLEntry* Instance of the ACL entry.</returns>
-		IACLEntry GetUserEntry(int userID);
-
-		/// <summary>
-		/// Returns the ACL entry object of the specified group.
-		/// </summary>
-		/// <param name="groupID">*int* Specifying the unique identity of the group ACL entry to be returned.</param>
-		/// <returns>*IACLEntry* Instance of the ACL entry.</returns>
-		IACLEntry GetUserGroupEntry(int groupID);
-
-		/// <summary>
-		/// Checks for existence of an ACL entry with the specified entry property.
-		/// </summary>
-		/// <param name="entry">*IACLEntry* Specifying the ACL entry to be checked for.</param>
-		/// <returns>True if the ACL contains the entry, false otherwise.</returns>
-		bool Contains(IACLEntry entry);
 	}
 }
